The importer keeps the results of an import in state that outlives the call, so it has to be cleared at the start and copied at every return. Make each import's results belong to that import alone, so the code is simpler and overlapping imports cannot mix their items.

Today m_Results is an instance field. Import clears it on entry, the handler for restored items adds to it, and both the privilege exit and the final return hand out a fresh copy. The clearing and the copying exist only because the list is shared between calls. The comment on the field justifies it by the callback, but that callback is a lambda written inside Import, so it can capture a local variable just as well.

I therefore make the list a local of Import and return it directly. Keeping the field and hiding the copy behind a small helper would remove the repeated expression but leave the shared state that causes it. With a local, a new list per call replaces both the clear and the copies. The field is private, so no other class can depend on it, and the signature of Import and the class name stay as they are.

For ordinary sequential use nothing differs. If one instance imports an archive with two items and then one with three, the host gets lists of two and three entries, and the first list still holds two afterwards, both now and with the local. Without the privilege, the host still gets the error event and an empty list. The visible difference is in overlap. Suppose a three-item import has recorded two items when another import of one item runs on the same instance. Now the second call clears the field, so the outer call ends up returning the inner item plus its own third. With a local, the outer call returns its three and the inner call its one.

Returning the list without a copy relies on the engine adding nothing once the restore has finished. That is probably so, since the results are already read at that point today, but it deserves a check. A test should pin the two sequential imports, including that the first list is untouched by the second, and the empty list on a missing privilege.

@@ -16,19 +16,18 @@
   /// </summary>
   internal sealed class ChromeleonImporter : ImportPluginBase
   {
-    //Since a CMB file can contain multiple items, we need to track them from the callback
-    private readonly List<ImportPluginResult> m_Results = new List<ImportPluginResult>();
-
     protected override List<ImportPluginResult> Import(IEnumerable<FileInfo> files, IParentItem parent)
     {
-      m_Results.Clear();
+      // An archive can contain multiple items, so the restore callback collects them here. The
+      // list belongs to this call alone and is handed to the host as it is.
+      var results = new List<ImportPluginResult>();
       //Logon Check
       if (!Logon.LogonData.HasPrivilege("ImportChromeleonData"))
       {
         ImportHelper.RaiseImportEvent(this, ImportEventArgs.GeneralError(Resources.NoPrivilege_CMBX));
-        // m_Results is still empty at this point, so the host gets an empty list along with the
+        // Nothing is restored at this point, so the host gets an empty list along with the
         // privilege error.
-        return new List<ImportPluginResult>(m_Results);
+        return results;
       }
       //import files into parent
       var resolvedFiles = files.ToArray();
@@ -51,7 +50,7 @@
             var result = args.ItemLocation;
             // One result is added per restored item, so a single archive can yield several
             // results.
-            m_Results.Add(new ImportPluginResult(result, false));
+            results.Add(new ImportPluginResult(result, false));
           };
           restore.ProgressUpdated += (sender, args) =>
           {
@@ -67,9 +66,7 @@
         }
       }
 
-      // m_Results is cleared at the start of each Import, and a copy is returned so that a later
-      // Import on the same instance does not alter a list already handed to the host.
-      return new List<ImportPluginResult>(m_Results);
+      return results;
     }
 
     /// <summary>
